A slot can say whether it is empty, but anything bound to IsEmpty is never told when that answer changes, and there is no equivalent for a slot that is stocking or ready. Let views bind directly to IsEmpty, IsStocking and IsReady on UserSlot, with a change notification whenever one of them flips. SlotState should keep notifying on every assignment, and nothing new should be stored.

The SlotState setter stores the value and raises a single notification, for SlotState itself. IsEmpty is computed from that same state, true for the zero value or SlotState.Empty, yet nothing announces that it has moved. A view bound to IsEmpty would read it once and then go stale. For stocking and ready there is no property at all, so code such as the auto player and the user data service compares SlotState with the enum member itself. That works in a query but is awkward in a binding, where a plain bool is what a visibility or enabled flag wants.

I want the two missing answers to sit beside IsEmpty as read-only properties computed from SlotState, marked Ignore in the same way so that no column appears for them. Separate backing fields would be a second copy of the state that could drift. The notifications belong in the SlotState setter, since that is where all three answers can change together. I read the three flags before the assignment, then compare them afterwards and raise only those that differ. Raising all three every time would be shorter, but SlotState already notifies even when the same value is assigned again, and copying that would make bound views refresh for nothing.

Take a new slot, whose state is still zero, and assign SlotState.IsStocking. Today listeners hear one name, SlotState. With the change they hear SlotState, then IsEmpty going from true to false, then IsStocking going from false to true; this takes IsStocking to be a member distinct from both zero and Empty, which it probably is. Assigning IsStocking a second time gives just the SlotState notification, as it does now. Moving on to IsReady gives SlotState, IsStocking and IsReady, with IsEmpty silent because it was already false.

Comparing the flags rather than the raw states also settles the oddity in IsEmpty. If Empty is not the zero value, going from an unassigned state to Empty changes SlotState but leaves IsEmpty true, so no IsEmpty notification goes out. The SlotState notification stays first, unconditional and in its lambda form, so the existing binding to UserSlot.SlotState behaves as before. A handler that assigns SlotState again while being notified is safe too: the nested assignment announces its own flips, and the outer one then compares against whatever is current. The worst result is a repeated notification for a flag, never a missed one.

The one thing existing subscribers can notice is extra property names arriving on the event. The subscriptions to ProductId and ReceiveTime each name their own property, so they should probably ignore these. A test should record the names raised for the three assignments above, in order, and check that repeating a state yields only SlotState. It should also cover zero to Empty, expecting no IsEmpty, and confirm that each flag already holds its new value when its notification arrives.

@@ -117,8 +117,26 @@
             // a name string.
             set
             {
+                bool wasEmpty = this.IsEmpty;
+                bool wasStocking = this.IsStocking;
+                bool wasReady = this.IsReady;
+
                 this._SlotState = value;
                 this.RaisePropertyChanged(() => SlotState, this._PropertyChanged);
+
+                // The flags derived from SlotState notify only when their own value flips.
+                if (wasEmpty != this.IsEmpty)
+                {
+                    this.RaisePropertyChanged("IsEmpty", this._PropertyChanged);
+                }
+                if (wasStocking != this.IsStocking)
+                {
+                    this.RaisePropertyChanged("IsStocking", this._PropertyChanged);
+                }
+                if (wasReady != this.IsReady)
+                {
+                    this.RaisePropertyChanged("IsReady", this._PropertyChanged);
+                }
             }
         }
 
@@ -136,6 +154,24 @@
                 // Counts both the enum's zero value and SlotState.Empty as empty, so a slot whose
                 // SlotState was never assigned is empty whichever value Empty has.
                 return this.SlotState == 0 || this.SlotState == SlotState.Empty;
+            }
+        }
+
+        [Ignore]
+        public bool IsStocking
+        {
+            get
+            {
+                return this.SlotState == SlotState.IsStocking;
+            }
+        }
+
+        [Ignore]
+        public bool IsReady
+        {
+            get
+            {
+                return this.SlotState == SlotState.IsReady;
             }
         }
 
